Reloading the zones in the middle of a ride should not throw away the rider's zone history. Today the bar keeps its old proportions after a reload, but the hits behind them are cleared and the first zone is marked active. The next counted sample then makes the bar jump to a single full zone.

After a reload with the same number of zones, counting should continue and the last counted zone should stay active. Hits must also belong to one rider: a different real rider starts afresh. Samples arriving before zones are loaded should simply be ignored.

The zone bar rests on two pieces of state that are meant to agree: the integer hits in zoneCounts and the shares in zoneDistribution that are worked out from them. LoadZones treats them differently. It always assigns a fresh zoneCounts, while zoneDistribution is replaced only when it is null or its length no longer matches the number of zones. After a reload with an unchanged number of zones, the shares therefore describe a history that the counters no longer hold.

The mismatch does not show at once, because LoadZones finishes by passing the kept zoneDistribution to UpdateZones. It shows on the next valid sample. UpdateZoneDistributionIncremental rebuilds the whole distribution from zoneCounts, and those contain only that one hit, so everything gathered before the reload vanishes in a single step.

Take five zones with hits [60, 30, 10, 0, 0], which give shares [0.6, 0.3, 0.1, 0, 0]. A reload leaves the shares alone but sets the hits to [0, 0, 0, 0, 0]. A sample in index 1 then makes the hits [0, 1, 0, 0, 0] and the shares [0, 1, 0, 0, 0]. If the hits survive, the same sample gives [60, 31, 10, 0, 0] out of 101, or roughly [0.594, 0.307, 0.099, 0, 0], which is the small shift the rider should see.

There are two ways to make the pair agree: clear both or keep both. The existing comment in LoadZones says that a distribution of matching length is kept across reloads, so the intent is already to preserve history. Clearing both would be consistent, but it would lose the ride's distribution every time. I keep both and leave the rule for dropping them as it is, a changed number of zones.

The active zone has the same flaw in a smaller form. LoadZones ends with UpdateZones(0, zoneDistribution), so a reload highlights the first zone whatever the rider was doing. In the example above, a rider working in index 1 sees index 0 marked until the next update. I want the reload to use the zone that was hit last, which is 0 as long as nothing has been counted.

I considered remembering the index given to UpdateZones instead. Its callers also pass values that are not measurements, though: the main widget calls it with a fixed index 4 and a mock distribution. Recording that would let a preview leak into the next reload. Recording the index only when a hit is counted ties the highlight to real samples.

Keeping hits across reloads raises the question of whose hits they are. At present a reload wipes the counters, which incidentally separates one rider from the next. Once that wipe is gone, a tally with no owner could carry one rider's work into another's bar. The present method already has this weakness when the rider changes without a reload, because it never compares the rider with the previous one.

With three zones and hits [2, 1, 1] from one rider, a first sample at index 2 from another rider currently gives [2, 1, 2] and shares [0.4, 0.2, 0.4]. With an owner on the tally, the second rider begins at zero and gets [0, 0, 1]. I compare by reference, because the question is whether this is the same rider object. A rider object probably lives for a whole ride. That still has to be checked, since a new object per refresh would restart the count each time, and one object reused for a second ride would continue the first ride's tally.

The ownership check has to come before the check on the power value. If the new rider's first reading is 0 or NaN, the method returns early, and zoneDistribution would still hold the previous rider's shares for the caller to draw. Checking the owner first puts the shares back to the starting [1, 0, 0] in that case. I do this only when the old tally actually holds hits, so the very first rider does not overwrite a distribution that no sample has shaped.

The hits, their total, the owner and the last hit zone all have to start over together, and clearing some of them but not others is precisely the present fault. I therefore put them in one small private nested class, ZoneTally, instead of adding loose fields beside zoneCounts. Starting over then means making a new object, and no path can reset half of it. The starting distribution is now needed in two places, so it gets its own helper.

The counting rules stay as they are. An index outside the zones, such as -1, adds no hit and does not move the last hit zone. If hits already exist, the distribution is still rebuilt from them, and if there are none the method returns without touching it. Each share is still the zone's hits divided by all counted hits. Riders that are not RealRider still return first, so they neither count nor disturb the tally of the real rider.

One early-call case changes. zoneCounts is null until LoadZones runs, so a positive sample before that fails with a null reference, while a NaN or zero sample returns quietly. With the owner check moved ahead of the power check, a null tally would make the quiet case fail as well. I start with a tally of no zones, so every early sample is ignored, and the first LoadZones that finds zones replaces it with one of the right size.

If the number of zones changes, the old indices no longer mean the same thing and spreading old hits over new zones would be guesswork, so hits and shares both start over. The same applies when a reload finds no zones at all: the distribution becomes empty, and a later reload with five zones begins from the first zone. When there is at least one zone, the last hit zone is always below the tally's zone count, and that count equals zones.Count by the time LoadZones applies it, so the index given to UpdateZones is valid.

A test subclass should pin down the reload first: count several samples, reload with the same zones, count one more, and expect the combined shares as well as the last hit zone being active straight after the reload. Further cases should cover a changed zone count, a second real rider whose first reading is positive, one whose first reading is 0, an index of -1 after some hits, and a sample before the first load. The signatures of the protected methods do not change, so both widgets that derive from this class keep their calls as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a rider's main training indicator, an average-based secondary value and a horizontal zone
  * bar on a training screen. LoadZones must run first, after the subclass has assigned zoneLine,
- * zoneTemplate and mainValueIcon: it builds one zone view per user heart-rate zone, resets the hit
- * counters and lays out the bar. UpdateZoneDistributionIncremental then counts each power sample
+ * zoneTemplate and mainValueIcon: it builds one zone view per user heart-rate zone and lays out the
+ * bar, keeping the hits counted so far unless the number of zones has changed.
+ * UpdateZoneDistributionIncremental then counts each power sample of the current real rider
  * into a zone and rebuilds zoneDistribution from the counts, and UpdateZones applies an active
  * index and a distribution to the views. currentIndicatorType chooses how the values are worked
  * out and formatted.
@@ -35,14 +36,15 @@
         protected VisualElement zoneLine;
         /// <summary>
         /// Pairs each view with the zone it was built from; index i here matches index i in
-        /// zoneCounts and zoneDistribution.
+        /// zoneDistribution and in the hits of zoneTally.
         /// </summary>
         private readonly List<(Sydenor.UI.UIToolkit.Training.Main.Zone zoneView, IUserZoneItem zone)> zones = new();
         /// <summary>
-        /// Sample hits per zone, reset on each LoadZones; it is null until LoadZones runs, so the
-        /// incremental update must not be called before that.
-        /// </summary>
-        private int[] zoneCounts;
+        /// Sample hits of the rider being counted. It survives a LoadZones that yields the same
+        /// number of zones, and is replaced when that number or the real rider changes. Until
+        /// LoadZones runs it has no zones, so samples are ignored.
+        /// </summary>
+        private ZoneTally zoneTally = new(0, null);
         protected float[] zoneDistribution;
         protected TrainingStatsMainIndicatorType currentIndicatorType;
         protected IUserZoneItemsContainer fallbackZones;
@@ -78,20 +80,22 @@
                 zoneLine.Add(cloneTree);
             }
 
-            zoneCounts = new int[zones.Count];
+            // The hits follow the same rule as the distribution below: they are kept as long as the
+            // number of zones matches. Dropping only the hits would make the next sample rebuild
+            // the distribution from that sample alone.
+            if (zoneTally.ZoneCount != zones.Count)
+                zoneTally = new ZoneTally(zones.Count, null);
+
             if (zones.Count == 0)
             {
                 zoneDistribution = Array.Empty<float>();
                 return;
             }
 
-            // A distribution whose length still matches is kept across reloads; otherwise all
-            // weight goes to the first zone, e.g. [1, 0, 0, 0] for four zones.
+            // A distribution whose length still matches is kept across reloads; otherwise it
+            // starts over.
             if (zoneDistribution is null || zoneDistribution.Length != zones.Count)
-            {
-                zoneDistribution = new float[zones.Count];
-                zoneDistribution[0] = 1f;
-            }
+                zoneDistribution = GetStartingDistribution(zones.Count);
 
             // Needs at least one zone; the empty case has already returned above.
             zones[0].zoneView.Root.style.width = new Length(100, LengthUnit.Percent);
@@ -104,37 +108,38 @@
                 x.zoneView.SetDisplay(false);
             });
 
-            // Marks the first zone active and applies the starting widths.
-            UpdateZones(0, zoneDistribution);
+            // Marks the zone that was hit last as active, which is the first zone while nothing has
+            // been counted, and applies the kept or starting widths.
+            UpdateZones(zoneTally.LastZone, zoneDistribution);
         }
         
         /// <summary>
         /// Counts only real riders with a positive, non-NaN power sample. This does not redraw; the
-        /// caller passes zoneDistribution to UpdateZones.
+        /// caller passes zoneDistribution to UpdateZones. Hits belong to one rider, so a different
+        /// real rider starts from zero.
         /// </summary>
         protected void UpdateZoneDistributionIncremental(SydenorRider rider, double powerValue)
         {
             if (rider is not RealRider real)
                 return;
 
+            // This comes before the power check, so that a new rider without power does not keep
+            // showing the previous rider's distribution.
+            if (!ReferenceEquals(zoneTally.Rider, real))
+                StartTally(real);
+
             if (double.IsNaN(powerValue) || powerValue <= 0)
                 return;
 
-            // An index outside the counters, e.g. -1, adds no hit, but the distribution is still
-            // rebuilt from the existing counts.
+            // An index outside the zones, e.g. -1, adds no hit, but the distribution is still
+            // rebuilt from the existing hits.
             var index = real.PowerZones.GetZone(powerValue);
-            if (index >= 0 && index < zoneCounts.Length)
-                zoneCounts[index]++;
-
-            var totalValid = zoneCounts.Sum();
-            if (totalValid == 0)
-                return;
-            
-            // Each zone's share of all counted samples, e.g. counts [2, 1, 1] give [0.5, 0.25,
-            // 0.25].
-            zoneDistribution = zoneCounts
-                .Select(x => (float)x / totalValid)
-                .ToArray();
+            zoneTally.Add(index);
+
+            if (zoneTally.IsEmpty)
+                return;
+
+            zoneDistribution = zoneTally.ToDistribution();
         }
         
         /// <summary>
@@ -313,5 +318,79 @@
                 zones[i].zoneView.SetDisplay(normalizedDistribution[i] > 0 || i == 0 || i == index);
             }
         }
+
+        /// <summary>
+        /// Begins counting for the given rider. The distribution is put back only when hits of the
+        /// previous rider have shaped it.
+        /// </summary>
+        private void StartTally(RealRider rider)
+        {
+            if (!zoneTally.IsEmpty)
+                zoneDistribution = GetStartingDistribution(zoneTally.ZoneCount);
+
+            zoneTally = new ZoneTally(zoneTally.ZoneCount, rider);
+        }
+
+        /// <summary>
+        /// Gives all weight to the first zone, e.g. [1, 0, 0, 0] for four zones. Needs at least one
+        /// zone.
+        /// </summary>
+        private static float[] GetStartingDistribution(int zoneCount)
+        {
+            var distribution = new float[zoneCount];
+            distribution[0] = 1f;
+            return distribution;
+        }
+
+        /// <summary>
+        /// Sample hits per zone for one rider, together with the zone that was hit last. There is no
+        /// reset: starting over means creating a new tally, so its parts cannot get out of step.
+        /// </summary>
+        private sealed class ZoneTally
+        {
+            private readonly int[] hits;
+            private int total;
+
+            public ZoneTally(int zoneCount, RealRider rider)
+            {
+                hits = new int[zoneCount];
+                Rider = rider;
+            }
+
+            /// <summary>
+            /// The rider whose samples are counted, or null before the first one.
+            /// </summary>
+            public RealRider Rider { get; }
+
+            public int ZoneCount => hits.Length;
+
+            public bool IsEmpty => total == 0;
+
+            /// <summary>
+            /// Index of the zone that was hit last, 0 while the tally is empty.
+            /// </summary>
+            public int LastZone { get; private set; }
+
+            /// <summary>
+            /// Counts one hit; an index outside the zones is ignored.
+            /// </summary>
+            public void Add(int index)
+            {
+                if (index < 0 || index >= hits.Length)
+                    return;
+
+                hits[index]++;
+                total++;
+                LastZone = index;
+            }
+
+            /// <summary>
+            /// Each zone's share of all counted samples, e.g. hits [2, 1, 1] give [0.5, 0.25, 0.25].
+            /// Must not be used while the tally is empty.
+            /// </summary>
+            public float[] ToDistribution() => hits
+                .Select(x => (float)x / total)
+                .ToArray();
+        }
     }
 }
